The expulsion dialog's sort popup and its list can disagree. When the dialog opens, and again after the member data is reloaded, rows appear in the order the data arrived, while the popup still names a sort; picking that same sort again does nothing. The list should always follow the selected sort: on opening, after a reload and on a sort change. Two rebuilds that overlap must also leave one set of rows instead of duplicates, and the fade targets and the no-data display must match the rows on screen after every rebuild.

The dialog keeps its sort in `sortId` and its rows in `teamMemberList`, and today only `OnValueChange_Custom` ever brings the two together. `Init` writes `sortId` into `customSort.valueIndex`, but nothing around that point orders the list. `co_ReloadMemberList` takes the fresh member list and goes straight on to rebuilding rows. So the popup states an order that the rows follow only until the next reload, and on opening they follow it only by luck.

Take three members received as B (level 40, `createTime` 100), A (level 10, `createTime` 300) and C (level 25, `createTime` 200). With `sortId` at its default of 0, the level sort, the dialog opens today with B, A, C. Choosing case 3, the join date sort, gives A, C, B. If C is then expelled and the data comes back as B, A, the rows show B, A while the popup still says join date.

The user cannot repair that directly either. `OnValueChange_Custom` returns at once when the chosen index equals `sortId`, so picking join date again has no effect; they have to pick some other sort and come back. With the sort applied to fresh data, the same input opens as B, C, A, becomes A, C, B on join date, and stays A, B after the reload. Expelling several people in a row is probably the normal use of this dialog, so losing the order each time is a real nuisance.

The early return itself is right once the invariant holds, because an equal index then really does mean there is nothing to do. I keep it and fix the invariant instead. The switch moves into `SortMemberList`, which reads `sortId`, and all three places that need an ordered list call it. `OnValueChange_Custom` therefore has to store the new index before sorting, where today it stores it last.

The second problem is the rebuild. There are two versions of it: `Delay` destroys the grid's children, waits two frames and starts `CreateParts`, while the reload destroys what `GetChildList` returns, repositions, waits for the end of the frame and starts `CreateParts` too. Neither knows about the other, nor about an earlier run of itself.

Suppose the sort changes twice, one frame apart, with three members listed. The first `Delay` clears the grid in frame 0 and creates rows in frame 2. The second starts in frame 1, finds nothing left to clear, and creates rows in frame 3. The grid ends up with six rows. That timing is hard to hit by hand with the popup alone, but a sort change landing while a reload is rebuilding meets the same flaw.

I considered ignoring sort changes while a rebuild is running. That would leave the popup showing a selection the dialog had dropped, which is the very disagreement I am trying to remove. Letting the newest rebuild win is better: `RebuildParts` increments `m_rebuildNo`, and `Delay` receives the number it was started with and stops if a newer one exists. In the example above, the first `Delay` carries 1, sees 2 when it wakes in frame 2, and leaves; only the second creates rows, so there are three.

`CreateParts` needs the same check, because it waits one frame after building before it raises `m_isInitialized`. If a rebuild begins in that frame, its rows are already being destroyed, and raising the flag would release a waiter too early. It notes `m_rebuildNo` before the wait and gives up if the number has moved. The superseding rebuild has cleared those children itself, so nothing is left behind.

This also settles what the reload waits for. It starts a rebuild and polls `m_isInitialized`; if a sort change supersedes that rebuild, the flag stays down until the later `CreateParts` finishes, and then the reload fades the list in. Waiting on its own coroutine instead would let the reload resume after a superseded run with no rows ready. `RebuildParts` is a plain method rather than a coroutine so that the flag is certainly down by the time the polling begins.

The fade targets are the third loose end. After a sort change, today's code does not touch `canvas2` at all, although the rows it was given have been destroyed; whether it notices the refilled `m_targetList` depends on whether it keeps the reference, which I would rather not rely on. The targets are now cleared when the rows are destroyed and registered when the new ones are ready, before the flag goes up. Anyone waiting on the flag therefore finds both the targets and `m_objNoData` in step with the rows.

That lets the duplicated `m_objNoData` branches in `Init` and the reload collapse into one statement in `CreateParts`. `Init` never clears targets, since at that point none have been registered, and it still calls `CanvasIn` after they are added. An empty list is registered as well, which `Init` does today. In the reload the `CanvasIn` and `FadeIn` calls stay behind the count check, so an emptied list keeps `canvas2` faded out and shows only the no-data object. A sort change does not start a fade of its own, as now.

One detail of the ordering deserves care. `OrderByDescending` is stable, so members with equal keys keep the order they had in the input. After a sort change that input is the previously sorted list; after a reload it is the received list. Two members of equal level may thus swap places across a reload. I accept that: the selected key is still respected, and adding a tie-breaker would alter results nobody asked to change. An index outside the four cases matches nothing and leaves the list as it came.

For the rest of the program the surface stays the same. The row part calls `ReloadMemberList()` on this dialog, and that call keeps its shape and its meaning. `sortId` remains a public field defaulting to 0, though its value now decides the opening order instead of only the popup's label. The reload waits two frames instead of one end-of-frame before creating rows, while the list is already faded out, so I expect no visible cost. Its separate `Reposition` call on the emptied grid goes too, because `CreateParts` repositions once the rows exist.

A play-mode test should pin down the B, A, C case: the opening order, the order after choosing join date, and the order after a reload that returns fewer members. It should also start two rebuilds one frame apart and count the rows, and change the sort while a reload is rebuilding, checking that the newer order wins and the list still fades in. A reload that returns nobody to list should end with `m_objNoData` active and no fade. How `canvas2` behaves when its targets are cleared in the middle of a running fade still has to be checked on a device.

@@ -27,8 +27,8 @@
 
 	/// <summary>
 	/// Filled from UserTeamInfo.memberList in Init and co_ReloadMemberList, and replaced with a
-	/// reordered copy by OnValueChange_Custom; CreateParts builds the rows from it in its current
-	/// order.
+	/// copy in the order of sortId by SortMemberList; CreateParts builds the rows from it in its
+	/// current order.
 	/// </summary>
 	private List<uTeamMemberList> teamMemberList;
 	[SerializeField] private UIViewGuildCommonSummary viewCommonSummary;
@@ -43,16 +43,24 @@
 	public Action ReloadCallback;
 
 	/// <summary>
-	/// Index of the sort currently applied. Init copies it into the popup, and OnValueChange_Custom
-	/// ignores a selection equal to it.
+	/// Index of the sort currently applied. Init and co_ReloadMemberList order fresh member data
+	/// by it, Init copies it into the popup, and OnValueChange_Custom ignores a selection equal to
+	/// it.
 	/// </summary>
 	public int sortId = 0;
 
 	/// <summary>
-	/// Completion flag that coroutines poll: CreateParts sets it after building rows, and the OK
-	/// callback of the grade-down message also sets it.
+	/// Completion flag that coroutines poll: RebuildParts clears it, CreateParts sets it once the
+	/// rows of the newest rebuild are ready, and the OK callback of the grade-down message also
+	/// sets it.
 	/// </summary>
 	bool m_isInitialized;
+
+	/// <summary>
+	/// Number of the newest rebuild. Delay and CreateParts stop when it has moved on, so that
+	/// overlapping rebuilds leave only one set of rows.
+	/// </summary>
+	private int m_rebuildNo = 0;
 
 	protected override IEnumerator Init()
 	{
@@ -63,6 +71,8 @@
 		yield return RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
 		teamMemberList = masterDataManager.Instance.UserTeamInfo.memberList;
 		viewCommonSummary.TeamData = masterDataManager.Instance.UserTeamInfo.teamData;
+		// The popup shows sortId from the start, so the first rows follow it as well.
+		SortMemberList();
 		// CreateParts is not yielded on; the loop below waits for it to raise m_isInitialized
 		// instead.
 		RsUtil.StartCoroutineSafe(this, CreateParts());
@@ -71,21 +81,10 @@
 			yield return null;
 		}
 
-		// The list is empty when every member was filtered out, for example when the only members
-		// are a teamRoleId 1 member and the player.
-		if(m_targetList.Count > 0)
-		{
-			m_objNoData.SetActive(false);
-		}
-		else
-		{
-			m_objNoData.SetActive(true);
-		}
-
 		customSort.valueIndex = sortId;
 
+		// CreateParts has already registered the rows with canvas2.
 		canvas.CanvasIn();
-		canvas2.AddTargetList(0, m_targetList);
 		canvas2.CanvasIn();
 	}
 
@@ -174,7 +173,18 @@
 
 		uiGrid.Reposition();
 
+		// A rebuild that starts during this wait destroys these rows and raises the flag itself.
+		int rebuildNo = m_rebuildNo;
 		yield return null;
+		if(rebuildNo != m_rebuildNo)
+		{
+			yield break;
+		}
+
+		// The list is empty when every member was filtered out, for example when the only members
+		// are a teamRoleId 1 member and the player.
+		m_objNoData.SetActive(m_targetList.Count == 0);
+		canvas2.AddTargetList(0, m_targetList);
 		m_isInitialized = true;
 	}
 
@@ -183,7 +193,17 @@
 		if(sortId == _v.valueIndex)
 			return;
 
-		switch(_v.valueIndex)
+		sortId = _v.valueIndex;
+		SortMemberList();
+		RebuildParts();
+	}
+
+	/// <summary>
+	/// 現在のソート順でメンバーリストを並び替え.
+	/// </summary>
+	private void SortMemberList()
+	{
+		switch(sortId)
 		{
 			case 0:		//レベル順
 				// Each case sorts highest first on one field, such as level, total status, battle
@@ -201,25 +221,38 @@
 				LogHelper.Log("=========memberCnt: "+teamMemberList.Count);
 				break;
 		}
-
-		// The rebuild runs through Delay; it neither resets m_isInitialized nor refreshes
-		// canvas2's target list.
-		RsUtil.StartCoroutineSafe(this, Delay());
-
-		sortId = _v.valueIndex;
-	}
-
-	private IEnumerator Delay()
+	}
+
+	/// <summary>
+	/// リスト再作成. 完了は m_isInitialized で判定する.
+	/// </summary>
+	private void RebuildParts()
+	{
+		m_isInitialized = false;
+		m_rebuildNo++;
+
+		// The targets refer to the rows destroyed below; CreateParts registers the new ones.
+		canvas2.ClearTargetList(0);
+		foreach(Transform child in uiGrid.transform)
+		{
+			Destroy(child.gameObject);
+		}
+
+		RsUtil.StartCoroutineSafe(this, Delay(m_rebuildNo));
+	}
+
+	private IEnumerator Delay(int _rebuildNo)
 	{
 		// Destroy is deferred by Unity, so two frames pass before new rows are created under the
 		// grid.
-		foreach(Transform child in uiGrid.transform)
-		{
-			Destroy(child.gameObject);
-		}
-
 		yield return null;
 		yield return null;
+
+		// Only the newest rebuild creates rows.
+		if(_rebuildNo != m_rebuildNo)
+		{
+			yield break;
+		}
 		RsUtil.StartCoroutineSafe(this, CreateParts());
 	}
 
@@ -275,36 +308,19 @@
 
 		teamMemberList = masterDataManager.Instance.UserTeamInfo.memberList;
 		viewCommonSummary.TeamData = masterDataManager.Instance.UserTeamInfo.teamData;
+		// Fresh data comes in its own order, so the sort shown in the popup is applied again.
+		SortMemberList();
 		yield return null;
 
-		foreach(Transform child in uiGrid.GetChildList())
-		{
-			Destroy(child.gameObject);
-		}
-
-		uiGrid.Reposition();
-		yield return new WaitForEndOfFrame();
-		// Cleared again so the wait below waits for the new CreateParts.
-		m_isInitialized = false;
-		RsUtil.StartCoroutineSafe(this, CreateParts());
+		// If a sort change replaces this rebuild, the loop waits for the newer one instead.
+		RebuildParts();
 		while(!m_isInitialized)
 		{
 			yield return null;
 		}
+		// When no rows remain, canvas2 stays faded out and only m_objNoData shows.
 		if(m_targetList.Count > 0)
 		{
-			m_objNoData.SetActive(false);
-		}
-		else
-		{
-			m_objNoData.SetActive(true);
-		}
-		// Old targets refer to destroyed rows and are cleared. When no rows remain, canvas2 stays
-		// faded out and only m_objNoData shows.
-		canvas2.ClearTargetList(0);
-		if(m_targetList.Count > 0)
-		{
-			canvas2.AddTargetList(0, m_targetList);
 			canvas2.CanvasIn();
 			yield return null;
 			yield return RsUtil.StartCoroutineSafe(this, canvas2.FadeIn());
